Only "Scan range" and "Scan range 1" to "Scan range 8" get the HighRise scan range help text. Any higher numbered range, such as "Scan range 9" or "Scan range 12", gets the generic instrument text instead, so identical fields show different help. Every positively numbered scan range should get the same HighRise text, whatever its number. Malformed names should keep falling back to the generic text.

The HighRise help texts live in a dictionary filled in the constructor of HighRisePropertyDescriptions. For scan ranges, the constructor adds the same text under "Scan range" and then under "Scan range 1" through "Scan range 8". The comment above those entries already says the list stops there and that any other numbered range falls through to the base lookup. Lookup calls TryGetValue and, on a miss, returns base.Lookup(key). Today "Scan range 8" returns the HighRise text, but "Scan range 9" misses the table and returns whatever InstrumentDescriptions has for it, probably generic or empty text. Each extra range a view defines makes its help text wrong.

Adding entries 9, 10 and so on would only move the limit. The entries differ only in the trailing number, so I want Lookup to recognise the pattern. On a table miss it checks whether the key is "Scan range " followed by a positive whole number, and if so returns the text stored under the plain "Scan range" key. The numbered entries then become redundant and I drop them, leaving one entry. The comment above it is rewritten so that it no longer claims other numbers fall through. Existing callers that compare "Scan range" with "Scan range 8" still get equal strings.

The recognition has to be strict, so that nothing else is swallowed. The prefix match is ordinal and includes the trailing space, which keeps the exact, case-sensitive behaviour the Lookup comment describes. "scan range 3" and "Scan range3" still go to base. The suffix must be non-empty, must not start with '0', and must parse with NumberStyles.None under the invariant culture. That rules out signs, spaces, thousands separators, "0" and zero-padded forms such as "Scan range 03". A number too large for an int fails TryParse and falls back to base. The check runs only after TryGetValue misses, so exact entries still win. A null key still throws ArgumentNullException from TryGetValue before the new code runs, as the existing comment says. StringComparison comes from the System namespace, which is already imported. The globalization types are written fully qualified, as the file already does for the dictionary base class, so no import is needed.

Two examples. For "Scan range 12", the present code misses the table and returns base.Lookup("Scan range 12"). The new code misses the table, sees the suffix "12" is a valid positive number, and returns the scan range text starting "Scan range in m/z to be used (30 to 3000)". For "Scan range 0", both versions return base.Lookup("Scan range 0"), because the leading-zero rule rejects it.

A test should pin these down. "Scan range 9" and "Scan range 100" must equal Lookup("Scan range"). "Scan range 0", "Scan range -1", "Scan range 01", "Scan range x" and "scan range 2" must equal the InstrumentDescriptions result. The existing checks for "Runtime", "Scan range 8" and the MsMs collision energy key must keep passing.

@@ -57,17 +57,9 @@
             // example, "(N)CE / stepped (N)CE" + MsMs gives this key.
             Add("(N)CE / stepped (N)CE_MsMs", "Absolute collision energies [eV]. For stepped CE, up to 3 values are selectable. A switch to normalized collision energies (NCE) is possible; here, collision energies are normalized to m/z 500, z=1. Enter \"–\" for data dependent SIM scans.");
 
-            // Only the plain name and ranges 1 to 8 are listed. Any other numbered range has no
-            // entry here and falls through to the base lookup.
+            // Only the plain name is listed. Numbered ranges ("Scan range 1", "Scan range 12", ...)
+            // are resolved to this entry by HighRiseDescriptions.Lookup, whatever their number.
             Add("Scan range", ScanRange);
-            Add("Scan range 1", ScanRange);
-            Add("Scan range 2", ScanRange);
-            Add("Scan range 3", ScanRange);
-            Add("Scan range 4", ScanRange);
-            Add("Scan range 5", ScanRange);
-            Add("Scan range 6", ScanRange);
-            Add("Scan range 7", ScanRange);
-            Add("Scan range 8", ScanRange);
      
             Add("MSX isochronous ITs", "This read-only field shows 'on' to indicate that for multiplexing scans, all isolated windows are injected into the HCD cell with the same injection time.");
         }
@@ -97,11 +89,36 @@
             // the generic instrument descriptions.
             if (!m_descriptions.TryGetValue(key, out property))
             {
+                if (IsNumberedScanRange(key))
+                {
+                    return m_descriptions["Scan range"];
+                }
+
                 return base.Lookup(key);
             }
 
             return property;
         }
+
+        /// <summary>
+        /// True for "Scan range N" where N is a positive whole number written without sign,
+        /// spaces or leading zeros. Such names share the text of the plain "Scan range" entry.
+        /// </summary>
+        private static bool IsNumberedScanRange(string key)
+        {
+            const string prefix = "Scan range ";
+
+            if (!key.StartsWith(prefix, StringComparison.Ordinal) || key.Length == prefix.Length)
+            {
+                return false;
+            }
+
+            string number = key.Substring(prefix.Length);
+            int index;
+
+            return number[0] != '0'
+                && int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index);
+        }
     }
 
     #endregion
